Enumerating the switch channels through either the driver's own channel collection interface or the IVI switch channel collection interface does not give the protection the rest of the class promises. The methods take the driver lock, check disposal and poll instrument errors, then hand back an enumerator that has not done any work yet. The real walk over the channels happens later, after the lock is released and the checks have passed. Enumeration should gather the channels while the lock is held. Any failure should surface from the guarded call, and the error poll should come after the work it follows.

Both explicit `GetEnumerator` implementations follow the same shape as the indexers and counts. They wrap the body in `using (AcquireLock())`, call `CheckDisposed()`, compute a result, call `PollInstrumentErrors()` and return. For the indexers and counts that shape is correct, because the work finishes inside the block. For the enumerators it is not. The result comes from `EnumerateChannels<TChannel>()`, which is a `yield return` iterator, and its own doc comment says so plainly: nothing runs until the caller's first `MoveNext`.

So when the guarded block runs, it only builds an iterator object. The lock is taken and released around almost nothing. The disposal check applies to the moment of the call, not to the moment of iteration. The error poll runs before a single channel has been touched. The `foreach (KtMSwitchChannel channel in this)` over the base collection then runs on the caller's thread with no lock held. If the collection is disposed between the call and the first `MoveNext`, the walk goes ahead anyway, and any exception the base enumeration throws comes out of `MoveNext`, outside the `[DriverMethod]` member, instead of out of the member that carries the attribute.

Take a collection whose channel table holds three channels. Today a caller asks for the `IIviSwtchChannel` enumerator. The lock is acquired, the disposal check passes, an iterator is created, errors are polled, the lock is released and the iterator is returned. Only when the caller starts its `foreach` does the base enumeration begin, and all three `as` casts happen then, unguarded. Under the new lines, the same call walks the base collection while the lock is held and fills a list with three entries. It polls errors after that walk and returns an enumerator over the list. The caller's `foreach` afterwards only reads from that list.

The second case is use after dispose. Today, `GetEnumerator` called before disposal and iterated after it runs the base enumeration over a disposed collection, because `CheckDisposed()` passed earlier. With a snapshot, the walk over the base collection has already finished by the time `GetEnumerator` returns. Nothing touches the collection during iteration, so nothing has to be checked at that point. A `GetEnumerator` call made after disposal still fails in `CheckDisposed()` exactly as it does now.

There are two ways to fix this that the code suggests. One is to move the lock and the disposal check into the iterator itself, so each enumeration takes the lock when `MoveNext` first runs. I do not want that. It would hold the driver lock for as long as the caller keeps the enumerator alive, possibly across arbitrary caller code inside its loop and even across threads. If the caller abandons the loop without disposing the enumerator, the `using` inside the iterator never runs. The indexers and counts all hold the lock only for the span of one call, and enumeration should behave the same way.

The other way, which I take, is to materialize the channels under the lock the caller already holds. I replace `EnumerateChannels` with a private helper that builds a `List<TChannel>` sized from the base `Count`. It fills the list by the same `foreach` over `this` and returns the list's enumerator typed as `IEnumerator<TChannel>`. `List<T>` comes from `System.Collections.Generic`, which the file already imports, and `Count` is already read inside the lock by the explicit count properties, so the helper relies on nothing new. Each public enumerator then calls the helper in place of the lazy iterator. Everything else in those members stays in place, and the returned type is unchanged.

I keep the `channel as TChannel` cast exactly as it is. A channel that does not implement the requested interface still comes back as a null element rather than throwing. That behaviour is documented, and changing it is outside this fix. The order of the snapshot is the order of the base enumeration, which the class summary describes as the order the channel table was built. That summary remains correct, and so does the dynamic names override.

Several comments have to be corrected. The helper's doc comment no longer talks about laziness. It says the copy is made while the caller holds the lock and that the returned enumerator walks the copy. The comment in the first `GetEnumerator` says errors are polled "after the enumerator is built". With the new lines that is accurate but understates what happened, so I reword it to say the poll follows the gathering of the channels. I add a short note in both enumerators explaining why the walk happens there. The file header claims every explicit member takes the lock before forwarding to the base enumeration, which is currently false for enumeration, so I extend it to state that enumeration works from a copy taken under the lock.

The change has some effects a caller could notice. The cost of walking the collection moves from the first `MoveNext` to the `GetEnumerator` call itself, so a caller that asks for an enumerator and never uses it now pays for the walk. With a small, fixed channel table this seems acceptable. Failures from the base enumeration now surface from `GetEnumerator`, inside the driver member, which is the point of the fix. The returned enumerator supports `Reset`, since list enumerators do and compiler-generated iterators throw on it. That relaxes a limitation rather than adding one. The snapshot does not reflect later changes to the collection. The channel map is probably filled once when the model's channels are added, so this is unlikely to matter, but a snapshot is the more predictable contract in any case.

The count reported by the explicit `Count` properties and the number of elements enumerated are now both taken under the lock, each at the moment of its call. Before, the two could be taken at different times with the lock only around the first. They still come from separate calls, so a caller who needs both consistent must call them together. That is no worse than before.

There are a few edge cases. An empty channel map gives a list of whatever the base names contribute, possibly zero entries, and an enumerator that returns false at once. The capacity argument to the list is only a hint, so if the base enumeration yields a different number of items than `Count` reports, the list still grows correctly. A collection that throws during the walk now throws while the lock is held. The `using` releases the lock, the exception propagates from `GetEnumerator`, and `PollInstrumentErrors()` is skipped, as it is today for any exception inside these blocks.

A test should pin down three things. Obtaining the enumerator and disposing the driver before the first `MoveNext` must still yield every channel, and the number yielded should match the count. Obtaining an enumerator after disposal must still fail in the call itself. Enumerating through the two interfaces should give sequences of the same length in the same order, and for this channel type neither sequence should contain null. If the test harness can observe the lock, it should also assert that the lock is not held while the caller iterates.

@@ -3,7 +3,8 @@
  * interface and the IVI switch channel interface. Its names are the keys of the root driver's
  * channel map, appended to the base class's names when the framework asks for dynamic names. Every
  * explicit interface member takes the driver lock and checks disposal before forwarding to the
- * base collection's indexer, count or enumeration.
+ * base collection's indexer, count or enumeration. Enumeration copies the channels while the lock
+ * is held, so the enumerator handed back walks that copy and never touches the live collection.
  */
 namespace Keysight.KtMSwitch
 {
@@ -38,15 +39,20 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing runs until the caller's first MoveNext. Each channel is cast with
-        /// "as", so one that does not implement TChannel comes back as null instead of throwing.
+        /// Walks the collection at once, while the caller holds the driver lock, and copies the
+        /// channels into a list in enumeration order. Each channel is cast with "as", so one that
+        /// does not implement TChannel is kept as null instead of throwing. The returned enumerator
+        /// walks the copy, so iterating it later needs neither the lock nor a live collection.
         /// </summary>
-        private IEnumerator<TChannel> EnumerateChannels<TChannel>() where TChannel : class
+        private IEnumerator<TChannel> SnapshotChannels<TChannel>() where TChannel : class
         {
+            List<TChannel> snapshot = new List<TChannel>(Count);
             foreach (KtMSwitchChannel channel in this)
             {
-                yield return channel as TChannel;
+                snapshot.Add(channel as TChannel);
             }
+
+            return snapshot.GetEnumerator();
         }
 
         [DriverMethod]
@@ -55,9 +61,11 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                IEnumerator<IKtMSwitchChannel> result = EnumerateChannels<IKtMSwitchChannel>();
-                // Errors are polled here after the enumerator is built; the indexers and counts
-                // below skip that poll through their attribute.
+                // The channels are gathered here, under the lock and after the disposal check,
+                // rather than whenever the caller first calls MoveNext.
+                IEnumerator<IKtMSwitchChannel> result = SnapshotChannels<IKtMSwitchChannel>();
+                // Errors are polled here after the channels have been gathered; the indexers and
+                // counts below skip that poll through their attribute.
                 PollInstrumentErrors();
                 return result;
             }
@@ -69,7 +77,8 @@
             using (AcquireLock())
             {
                 CheckDisposed();
-                IEnumerator<IIviSwtchChannel> result = EnumerateChannels<IIviSwtchChannel>();
+                // Gathered under the lock, like the driver interface's enumeration above.
+                IEnumerator<IIviSwtchChannel> result = SnapshotChannels<IIviSwtchChannel>();
                 PollInstrumentErrors();
                 return result;
             }
